A window that was closed but kept cannot be used again: opening it plays the animation, but its input stays disabled. Opening a window while it is still closing has no lasting effect either, because the close carries on to its callback and destruction. Callers also have no way to be told when a window has finished opening.

Opening should win over a running close, whose callback and destruction are then dropped, and should give input back. A caller should be able to pass an optional callback for when the window is fully open. Opening before the first frame should play only once. Existing calls must keep working.

The class treats opening and closing very unevenly. Closing is tracked: it sets finishFlag, remembers a callback and a destroy choice, and Update follows the Animator until the animation is over. Opening is fire and forget. The static Open finds the component, calls the private Open with no arguments and returns true, and nothing afterwards remembers that an opening was asked for. The three problems all come from that.

The first is the kept window. Close takes a destroy argument, so keeping the object is a supported choice, and the natural reason to keep a window is to show it again. But Close sets alwaysDisable to true on the UICanvasGroupStack and calls SetEnable(false), and the opening path has no counterpart. After Close(go, cb, false) has finished, Open(go) animates a window whose canvas group stack is still marked always disabled.

The second is opening during a close. finishFlag is cleared only when the close completes, so an Open that arrives in between leaves it true. Suppose layer 0 is in "OUT" at normalizedTime 0.6 when Open is called. On the next frame Update passes its finishFlag check, sees that "open" is true and clears it again, then goes on waiting. When the state reaches 1 the callback runs and, if destroy was chosen, the object goes away. Open returned true and achieved nothing that lasts.

The third is that there is no signal for the end of an opening. IsOpened can be polled, and both ConfirmCards and Indicator do poll it, but a caller that wants to act once has to build its own per-frame check. Close already offers a callback, so the same shape on Open is what someone using this class would expect.

I replace the boolean with a small private phase: None, Opening or Closing. A second boolean beside finishFlag would also work, but then both could be true, and the whole difficulty here is deciding which of two requests is current. With one field the latest request simply takes over. Update becomes a dispatch on the phase, and the existing closing wait moves into its own method with its conditions untouched.

With the new lines, the same Open at 0.6 in "OUT" drops the stored close callback, restores input, sets the phase to Opening and sets "open" through the shared opening code. The next Update takes the opening branch, so nobody clears "open" and neither the close callback nor the destruction happens. I drop the close callback instead of running it early, because it means that the window has closed, and it has not. In the other direction, a Close during an opening clears the opening callback for the same reason.

Restoring input needs a little care. Writing false into alwaysDisable would be wrong for a stack that had it set before the close, so I save the value when locking and put it back when unlocking. That makes a repeated Close a trap: the second one would read the true that the first one wrote. A flag makes the lock happen once, so a second Close no longer repeats SetEnable(false); it still replaces the callback and the destroy choice as now. For a kept window that started with alwaysDisable false, the value goes false, true, false across close and reopen, where today it ends at true.

Unlocking ends with SetEnable(true), the mirror of the call that Close makes. Calling each side once also keeps the pair balanced if the stack counts its calls, which its name suggests it may. I still have to check in UICanvasGroupStack that SetEnable(true) after alwaysDisable is restored really makes the group interactive again.

Detecting the end of an opening is slightly subtler than asking IsOpened. While the Animator blends from "WindowOpened" towards "OUT", the current state on layer 0 is still "WindowOpened". If Open arrives in that blend, IsOpened alone would announce a finished opening just as the window starts to leave. So the opening wait also requires that layer 0 is not in transition. I leave IsOpened as it is, since its pollers rely on its present answer. A window that is already fully open reports on the next Update, which seems right for a request that is already satisfied.

Start needs its own treatment. It calls the same private Open today, and if that method now cancels a running close, a window closed right after creation would come back to life in Start. So the part that prepares the Animator and plays the opening becomes a separate method, and Start calls only that. A Close made before Start therefore still goes through. When an explicit Open came before Start, the phase is already Opening and Start skips, so the opening is played once instead of twice and the caller's callback survives.

A window that opens by itself through Start does not enter the Opening phase. Nobody is waiting for it, and watching would cost a check every frame for as long as the Animator stays out of "WindowOpened". MenuTests puts the component on a bare GameObject, and such an object keeps the quiet Update it has now unless something opens it explicitly.

Callbacks can call back into this class, so the order matters. The opening wait copies its callback to a local, resets the phase and the field, and only then invokes it; a callback that immediately calls Close or Open again is not overwritten afterwards. The closing side already leaves its waiting state before the callback, and I keep that order. A close callback that reopens a kept window thus ends in the Opening phase. If the close was asked to destroy the object, it is still destroyed after the callback, as before.

Compatibility is mostly a matter of signatures. The new parameter on the static Open is optional and last, so a call with one argument compiles unchanged, and the return value keeps its meaning. Close and IsOpened keep their signatures, which matters for MenuChildBase, where a false result from Close selects another path. One thing depends on assets: the controller has to have a way back from "OUT" or "WindowClosed" when "open" is true. It probably has one, since the bool drives both directions, but custom controllers should be checked.

Tests should pin a kept window that is closed and reopened, with alwaysDisable back at its former value, including when Close was called twice. They should also pin an Open in the middle of "OUT", where the object survives and the close callback never runs, and a Close during an opening, where the opening callback stays silent. Two more belong before the first frame: Close before Start still finishes the close, and Open before Start runs its callback exactly once.

@@ -1,11 +1,12 @@
 /*
  * Plays a window's open and close animation through the Animator bool "open" and finishes the
  * close. Start opens the window by itself and adds an Animator with a default controller when none
- * exists. Close disables the window's canvas group stack, sets finishFlag and stores the callback
- * and the destroy choice. Update then clears "open" and waits until layer 0 is in "WindowClosed",
- * or in "OUT" with normalizedTime at least 1. After that it runs the callback and, if asked,
- * destroys the object. Both static entry points return false and do nothing when the object or its
- * component is missing.
+ * exists. Close disables the window's canvas group stack, enters the Closing phase and stores the
+ * callback and the destroy choice. Update then clears "open" and waits until layer 0 is in
+ * "WindowClosed", or in "OUT" with normalizedTime at least 1. After that it runs the callback and,
+ * if asked, destroys the object. Open calls off a close that is still running, gives the canvas
+ * group stack back its state and runs its own callback once layer 0 rests in "WindowOpened". Both
+ * static entry points return false and do nothing when the object or its component is missing.
  */
 using UnityEngine;
 
@@ -47,16 +48,12 @@
 	/// <param name="callback">呼び出しコールバック</param>
 	private void Close(Callback callback, bool destroy = true)
 	{
-		// The closing window's canvas group stack is marked always disabled and then disabled.
-		UICanvasGroupStack ui = GetComponent<UICanvasGroupStack>();
-		if (ui != null)
-		{
-			ui.alwaysDisable = true;
-			ui.SetEnable(false);
-		}
-		// Update polls this flag. A second Close before the animation ends only replaces the
+		LockInput();
+		// A window closed before it finished opening never reports that it opened.
+		this.openCallback = null;
+		// Update polls the phase. A second Close before the animation ends only replaces the
 		// callback and the destroy choice.
-		this.finishFlag = true;
+		this.phase = Phase.Closing;
 		this.callback = callback;
 		this.destroyFlag = destroy;
 		// An empty SE name plays no sound.
@@ -70,8 +67,9 @@
 	/// 開く
 	/// </summary>
 	/// <param name="go">対象オブジェクト</param>
+	/// <param name="callback">開ききった時の呼び出しコールバック</param>
 	/// <returns>開くアニメーションを再生した時にtrue</returns>
-	public static bool Open(GameObject go)
+	public static bool Open(GameObject go, Callback callback = null)
 	{
 		if (go == null)
 		{
@@ -82,14 +80,29 @@
 		{
 			return false;
 		}
-		wa.Open();
+		wa.Open(callback);
 		return true;
 	}
 
 	/// <summary>
 	/// 開く
 	/// </summary>
-	private void Open()
+	/// <param name="callback">開ききった時の呼び出しコールバック</param>
+	private void Open(Callback callback)
+	{
+		// Leaving the Closing phase calls off a running close: its callback is dropped and the
+		// object is not destroyed.
+		this.callback = null;
+		this.phase = Phase.Opening;
+		this.openCallback = callback;
+		UnlockInput();
+		PlayOpen();
+	}
+
+	/// <summary>
+	/// 開くアニメーションの再生
+	/// </summary>
+	private void PlayOpen()
 	{
 		// A prefab without an Animator gets one, with the controller loaded from a fixed path.
 		Animator animator = GetComponent<Animator>();
@@ -111,7 +124,12 @@
 	void Start()
 	{
 		// 開けば良いのです
-		Open();
+		// An Open made before Start has already played the opening. A Close made before Start stays
+		// in force, because PlayOpen does not touch the phase.
+		if (this.phase != Phase.Opening)
+		{
+			PlayOpen();
+		}
 	}
 
 	/// <summary>
@@ -119,10 +137,43 @@
 	/// </summary>
 	private void Update()
 	{
-		if (!this.finishFlag)
-		{
-			return;
-		}
+		if (this.phase == Phase.Opening)
+		{
+			UpdateOpening();
+		}
+		else if (this.phase == Phase.Closing)
+		{
+			UpdateClosing();
+		}
+	}
+
+	/// <summary>
+	/// 開くアニメーションの終了待ち
+	/// </summary>
+	private void UpdateOpening()
+	{
+		Animator animator = GetComponent<Animator>();
+		// While "WindowOpened" blends into "OUT" it is still the current state, so a window
+		// reopened at that moment has to wait for the transition to end.
+		if (animator.IsInTransition(0) || !IsOpened(this.gameObject))
+		{
+			return;
+		}
+		// The fields are reset first, so the callback may call Open or Close again.
+		Callback opened = this.openCallback;
+		this.phase = Phase.None;
+		this.openCallback = null;
+		if (opened != null)
+		{
+			opened();
+		}
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションの終了待ち
+	/// </summary>
+	private void UpdateClosing()
+	{
 		Animator animator = GetComponent<Animator>();
 		// Clearing "open" lets the Animator leave the open state.
 		if (animator.GetBool("open"))
@@ -149,7 +200,7 @@
 		}
 		// アニメーションが終わったので終了処理
 		// Done: the callback runs once, also for a window that is kept.
-		this.finishFlag = false;
+		this.phase = Phase.None;
 		if (this.callback != null)
 		{
 			// The callback runs before Destroy, so the object still exists inside it.
@@ -175,8 +226,49 @@
         return animator.GetCurrentAnimatorStateInfo(0).IsName("WindowOpened");
 	}
 
-	/// <summary>終了フラグ</summary>
-	bool finishFlag = false;
+	/// <summary>
+	/// 入力を無効にする
+	/// </summary>
+	private void LockInput()
+	{
+		UICanvasGroupStack ui = GetComponent<UICanvasGroupStack>();
+		// A repeated Close must not save the value that the first one wrote.
+		if (ui == null || this.inputLocked)
+		{
+			return;
+		}
+		this.inputLocked = true;
+		this.savedAlwaysDisable = ui.alwaysDisable;
+		ui.alwaysDisable = true;
+		ui.SetEnable(false);
+	}
+
+	/// <summary>
+	/// 閉じる時に無効にした入力を元に戻す
+	/// </summary>
+	private void UnlockInput()
+	{
+		UICanvasGroupStack ui = GetComponent<UICanvasGroupStack>();
+		if (ui == null || !this.inputLocked)
+		{
+			return;
+		}
+		this.inputLocked = false;
+		ui.alwaysDisable = this.savedAlwaysDisable;
+		ui.SetEnable(true);
+	}
+
+	/// <summary>アニメーション待ちの段階</summary>
+	private enum Phase { None, Opening, Closing }
+
+	/// <summary>現在の段階</summary>
+	private Phase phase = Phase.None;
+	/// <summary>開ききった時のコールバック</summary>
+	private Callback openCallback;
+	/// <summary>入力を無効にしているか</summary>
+	private bool inputLocked = false;
+	/// <summary>無効にする前のalwaysDisable</summary>
+	private bool savedAlwaysDisable = false;
 	/// <summary>コールバック</summary>
 	private Callback callback;
 	/// <summary>削除フラグ</summary>
